The SMS list can resend only one message at a time. After an outage, a date range may hold dozens of unsent messages, and each one needs its own click and its own confirmation, with a wait for the previous send to finish.

Let the user resend every unsent message of the loaded list from the grid's right-click menu, after one confirmation that states the count. A run can be stopped between messages and ends with how many remain. Messages already sent or queued are not picked up again from the same list. The list cannot be reloaded while sending.

The form's own summary says what it offers today: the user picks a date range and can resend one message without blocking the form. A click in the resend column asks for confirmation and passes a single row index to bakSendSms. The worker turns that argument back into an int and handles exactly that row. Nothing in this path can carry more than one message, so a list with many unsent messages costs one click, one question and one wait for each.

Take three loaded details with the references null, "ab" and "12345". The first two count as unsent, because a reference needs more than two characters to mark a message as sent. Under the present lines the user starts the worker with one index, say 0, waits, then starts it again with the other. With the new lines one menu choice finds two rows, asks once with the number 2, and the worker takes both in turn. The row with "12345" is never touched.

The sending code for a single row is sound as it stands, so I keep it and change what surrounds it. The body of bakSendSms_DoWork becomes ResendRow, which takes a row, and DoWork becomes a loop over an array of rows. The click in the resend column passes an array of one. Both routes then share the same settings check, number check and status texts, and there is no second copy of the sending logic to drift away from the first.

I could keep passing indexes, as an int array. For one short send an index is good enough, but a run over dozens of messages leaves the user time to sort or otherwise work with the grid, and I do not want to depend on a position meaning the same row a minute later. Passing the row objects removes that question: the cell that receives the status belongs to the row whose number and detail id were read.

Reloading is the harder case. Setting radGridView1.DataSource anew replaces the rows a run is still writing to, so statuses would land in rows that are no longer displayed. The show button therefore refuses while bakSendSms.IsBusy is true and says so in a message box, before the date boxes are even examined. This also applies during a single resend, which is a small change in behaviour, but the same conflict exists there and the wait is short.

To know which rows are unsent I keep a set of detail ids, unsentIds, filled right after the grid is bound. It comes from TblMessageDetailInstance, which already holds the loaded details, and uses the same limit as the grid's own sent flag: null, empty or at most two characters. I prefer this to reading a displayed status text out of a cell, because comparing Persian captions would tie the sending decision to wording that someone may later reword.

The set also solves a problem that the grid alone cannot. The bound items are anonymous objects, so their properties are read-only and a row's sent flag does not change after a successful resend. Without separate bookkeeping, choosing the menu command twice would send everything twice. ResendRow therefore removes the id once the result is Ok, and this happens for a single resend as well, so a message sent by hand is left out of a later run.

An offline failure needs the same treatment. The code already gives ApiFailure.Offline a message of its own, and such a message probably stays in the outbox and goes out by itself later. Picking it up again from the menu could deliver it twice, so its id leaves the set too. Every other failure keeps its id, which means that a second run retries exactly the ones that really failed.

That protection lasts as long as the loaded list does. Pressing show again rebuilds the set from the references found in the database. Whether a resent message then carries its new reference depends on what the outbox writes and on whether the data context returns fresh rows, and that still has to be checked. A message that is merely queued will probably look unsent after a reload, just as it does in the grid.

For the trigger I use the grid's context menu, through the ContextMenuOpening event, which Telerik provides for adding items. It needs no new button and no change to the layout. I hook it up in the constructor, which keeps its empty parameter list, so the main form and the services panel go on creating the form with new frmSmsList() as they do now. While the worker is idle the added item starts a run; while it is busy the item offers to stop instead.

Stopping matters because messages cannot be recalled. I turn on WorkerSupportsCancellation, let the menu item call CancelAsync, and test CancellationPending before each row. A message already being sent is finished and gets its status; the following rows stay untouched and remain in the set. For a run of one, a stop request has practically no effect, which is acceptable. RunWorkerAsync clears the pending flag, so a late stop request does not spoil the next run.

The confirmation names the number of messages and has No as its default button, since a careless Enter here would send many messages rather than one. If nothing is unsent, the user gets a short notice and the worker does not start. The command covers all rows in radGridView1.Rows, so it means the loaded list rather than the current selection, and the menu text says all unsent messages.

Threads stay as they are handled now. The set is read and altered only on the UI thread: the removal goes through Invoke, and so does the closing count. When a run of more than one row ends or is stopped, a box tells how many of its messages still wait for a resend. In the example, if the first goes through and the second is refused by the service, it says that 1 of 2 remains. A single resend shows no such box, because its row already tells the outcome.

A test should pin down the selection first: references null, "", "ab" and "12345" must give three rows. Next, after one Ok result, one Offline result and one other failure, a second run must contain only the last. A stop requested during the first of three rows must leave the other two unsent. Finally, pressing show during a run must leave the grid's data source as it is, and a click in the resend column must still process just its own row.

@@ -1,10 +1,11 @@
 /*
  * Shows SMS messages whose record time falls in a chosen date range and lets the user resend one
- * message without blocking the form. The show button checks both date boxes, loads management rows
- * and their detail rows for that range, joins them with message types and binds the result to the
- * grid. A click in the resend column asks for confirmation and hands the row index to the
- * background worker. The worker reads that row through the UI thread, checks the settings and the
- * number, calls the outbox resend and writes a status line back into the same row.
+ * message, or all unsent ones, without blocking the form. The show button checks both date boxes,
+ * loads management rows and their detail rows for that range, joins them with message types and
+ * binds the result to the grid. A click in the resend column asks for confirmation and hands the
+ * row to the background worker. The grid's context menu does so for every unsent row, and stops a
+ * run. The worker reads each row through the UI thread, checks the settings and the number, calls
+ * the outbox resend and writes a status line back into the same row.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,28 @@
 {
     public partial class frmSmsList : frmJaltelin
     {
+        // Detail ids of the loaded list that still wait for a resend. Used on the UI thread only.
+        private readonly System.Collections.Generic.HashSet<long> unsentIds =
+            new System.Collections.Generic.HashSet<long>();
+
         public frmSmsList()
         {
             InitializeComponent();
+            bakSendSms.WorkerSupportsCancellation = true;
+            radGridView1.ContextMenuOpening += radGridView1_ContextMenuOpening;
         }
 
         private void btnshow_Click(object sender, EventArgs e)
         {
+            // A running resend writes into the rows of the present list, so the list stays until
+            // the run ends.
+            if (bakSendSms.IsBusy)
+            {
+                AppMessageBox.Show("تا پایان ارسال پیام\u200Cها فهرست تازه نمی\u200Cشود.", "اخطار...",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // A date text shorter than 10 characters counts as not entered, and the handler
             // returns before any query runs.
             if (mskDateFrom.Text.Length < 10)
@@ -85,6 +101,13 @@
             // The anonymous type's property names match the columns' FieldName values, and that
             // match is what fills the cells. Renaming a property leaves its column empty.
             radGridView1.DataSource = smsList;
+
+            // The same test as CommandIsSend. The bound rows are read-only, so what a resend
+            // settles is tracked here and not in the rows.
+            unsentIds.Clear();
+            unsentIds.UnionWith(TblMessageDetailInstance
+                .Where(d => string.IsNullOrEmpty(d.MessageRefrenceID) || d.MessageRefrenceID.Length <= 2)
+                .Select(d => Convert.ToInt64(d.MessageDetailsID)));
         }
 
         private void radGridView1_DoubleClick(object sender, EventArgs e)
@@ -125,8 +148,8 @@
 
                 if (res == System.Windows.Forms.DialogResult.No) return;
 
-                // Only the row index is passed, and the worker reads the cell values itself.
-                bakSendSms.RunWorkerAsync(radGridView1.CurrentRow.Index);
+                // The row is passed as a run of one, and the worker reads the cell values itself.
+                bakSendSms.RunWorkerAsync(new[] { radGridView1.CurrentRow });
             }
             else
             {
@@ -134,26 +157,86 @@
             }
         }
 
+        private void radGridView1_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
+        {
+            // While a run is under way the menu offers to stop it, otherwise to start one.
+            bool busy = bakSendSms.IsBusy;
+            var item = new Telerik.WinControls.UI.RadMenuItem(
+                busy ? "توقف ارسال پیام\u200Cها" : "ارسال همه پیام\u200Cهای ارسال نشده");
+            if (busy)
+                item.Click += (s, a) => bakSendSms.CancelAsync();
+            else
+                item.Click += (s, a) => ResendUnsent();
+            e.ContextMenu.Items.Add(item);
+        }
+
+        private bool IsUnsent(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            return unsentIds.Contains(Convert.ToInt64(row.Cells["clmMessageDetailsID"].Value));
+        }
+
+        private void ResendUnsent()
+        {
+            var rows = radGridView1.Rows.Where(r => IsUnsent(r)).ToArray();
+            if (rows.Length == 0)
+            {
+                AppMessageBox.Show("پیام ارسال نشده\u200Cای در فهرست نیست.", "ارسال مجدد پیام",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // One question covers the whole run, so No is the default button here.
+            var res = AppMessageBox.Show(
+                $"آیا {rows.Length} پیام ارسال نشده فهرست ارسال شود ؟",
+                "ارسال مجدد پیام", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Asterisk,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (res == System.Windows.Forms.DialogResult.No) return;
+
+            bakSendSms.RunWorkerAsync(rows);
+        }
+
         private void bakSendSms_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            int rowIndex = Convert.ToInt32(e.Argument);
-
+            var rows = (Telerik.WinControls.UI.GridViewRowInfo[])e.Argument;
+
+            foreach (var row in rows)
+            {
+                // A stop request takes effect between two messages, never in the middle of one.
+                if (bakSendSms.CancellationPending) break;
+                ResendRow(row);
+            }
+
+            // A single row tells its own outcome. A longer run ends with the count still waiting.
+            if (rows.Length > 1)
+            {
+                this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                    AppMessageBox.Show(
+                        $"از {rows.Length} پیام، {rows.Count(r => IsUnsent(r))} پیام برای ارسال مجدد باقی ماند.",
+                        "ارسال مجدد پیام", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Asterisk)));
+            }
+        }
+
+        private void ResendRow(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
             string strMob = null;
             long detailId = 0;
             // The worker runs off the UI thread, so grid cells are read and written only through
             // Invoke. The number and detail id are copied out before any sending starts.
             this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                var c = radGridView1.Rows[rowIndex].Cells;
+                var c = row.Cells;
                 strMob = c["clmnumber"].Value?.ToString() ?? "";
                 detailId = Convert.ToInt64(c["clmMessageDetailsID"].Value);
             }));
 
-            // Writes a status text into the status column of the clicked row.
+            // Writes a status text into the status column of the given row.
             Action<string> tell = text =>
             {
                 this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                    radGridView1.Rows[rowIndex].Cells["clmErrorMessage"].Value = text));
+                    row.Cells["clmErrorMessage"].Value = text));
             };
 
             try
@@ -168,6 +251,9 @@
 
                 tell("در حال ارسال پیام.");
                 var res = Classes.clsSmsOutbox.ResendNow(detailId);
+                // A message that is sent, or that the queue will send, is not picked up again.
+                if (res.Ok || res.Failure == Classes.ApiFailure.Offline)
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(() => unsentIds.Remove(detailId)));
                 // An offline failure gets its own message. Any other failure shows the result's
                 // message.
                 if (res.Ok)
